A cref in a documentation comment can name an overload by its parameter types, but the list is cut at every space. Writing `Foo.Bar(Integer, String)` with the usual comma fails, because the comma sticks to the first type name. A type spelled in several words, such as `ARRAY OF Integer`, is also torn apart and cannot be referenced at all. Please accept comma-separated parameter lists and multi-word parameter types in crefs. Commas inside a generic type's arguments must not split it. Lists separated only by spaces that resolve today must keep resolving to the same overload.

The parameter list of a cref is handled in one short block of `ResolveDocReference`. It trims `paramText`, calls `Split()` with no arguments, and passes each piece to `GuessCanonicalPascalType`. If any piece comes back null, the method returns null for the whole cref. Whitespace is therefore the only separator, and it always separates, even in the middle of a type that is spelled with spaces.

That has two consequences. Take the list `Integer, String`. The present lines produce the pieces `Integer,` and `String`. The first still carries its comma, so it probably names no type, and the method returns null before it looks at `String`. Take `ARRAY OF Integer` next. The pieces are `ARRAY`, `OF` and `Integer`, and `OF` at least is very unlikely to resolve. The author has written a sensible reference in both cases and gets nothing for it.

The second case is the more awkward one, because `GuessCanonicalPascalType` is the place that understands composed types. The end of that method shows it peeling a prefix and returning `internalType.GetAsUnmanagedPointer()`, and it probably treats `ARRAY OF` in a similar way. I still have to check that, but if so the ability exists and a parameter list never reaches it, because the text is already in fragments by then. So the splitting needs to change and the type reader does not.

Simply replacing whitespace with commas is not acceptable. `Integer String` works today as two parameters, and existing comments may rely on it. Deciding by whether a comma is present is closer, but a type written as `Map<Integer,String>` without spaces is a single piece today and may well resolve. Gluing known words such as `ARRAY` and `OF` back together would repeat knowledge that belongs in the type reader, and it would have to guess whether `Future Integer` is one type or two.

The safest arrangement is to keep the present reading first and add a second one only where the first fails. The whitespace pieces are resolved as they are now, and if all of them name types, that array is used. Otherwise the same text is cut at its commas and resolved again. Only when both readings fail does the method return null. A list whose pieces all resolve today keeps exactly the same parameter types, so the overload chosen from them cannot shift. The second reading only touches crefs that would have been given up.

Both readings need the same loop, so I move it into `ResolveParameterTypes`, which takes the texts and returns either a full array or null. The comma cutter, `SplitAtCommas`, returns the whole text as its only entry when it finds no comma. That one property covers the lone multi-word type. For `ARRAY OF Integer` the first reading fails, and the second passes the entire phrase to `GuessCanonicalPascalType` as one parameter. For `Integer, String` the second reading yields `Integer` and ` String`, the latter is trimmed, and the result is an array of two types.

Commas also occur inside generic arguments, so the cutter keeps a depth count. It rises on `<` or `{` and falls on `>` or `}`, and only a comma at depth zero separates. `Map{Integer, String}, Boolean` therefore becomes two entries and not three. I accept braces as well as angle brackets because an angle bracket is awkward inside an XML attribute. Whether the type lookup understands either spelling still has to be checked, but the cutter should not be what breaks them. Unbalanced brackets leave the depth off zero, so later commas are not cut, and such text most likely stays unresolved.

Empty entries need a decision too. `Integer,` or `Integer,,String` gives an entry with nothing in it, and `ResolveParameterTypes` treats that as unresolved without asking the lookup. A stray comma is a typing mistake, and quietly ignoring it could select an overload the author did not mean. I leave semicolons out, although Pascal declarations use them between parameters, because a raw attribute value can contain entities such as `&lt;` that end in one.

One limit remains. `ARRAY OF Integer String` has no comma, so the second reading sees one odd type and probably finds nothing. A multi-word type beside another one needs commas, and I state that in the summary of `ResolveDocReference` and mention both separators in the header. `CompilerProject` calls only `ResolveDocComment`, whose signature I do not touch, so its calls compile as before. What it can notice is that comments with such crefs are now resolved.

Tests should pin `Integer String` and `Integer, String` to the same overload, with `Integer,String` as the variant without a space. They should cover `ARRAY OF Integer` alone and followed by `, String`, and a generic type with two arguments if the lookup supports it. On the failing side, `Integer,` and a list with one unknown type should still give no reference. An empty pair of parentheses should keep selecting the overload without parameters, since the guard on the trimmed length still leaves `NoParams` in place.

@@ -4,7 +4,8 @@
  * replaced by the text they resolve to, and param, typeparam and returns elements are checked
  * against the method or type. ResolveDocComment scans the text with DocCommentScanner and rebuilds
  * it in a StringBuilder, scanning again when an include has brought in new text. Crefs go through
- * ResolveDocReference, which reads type names with GuessCanonicalPascalType, narrows overloads
+ * ResolveDocReference, which reads type names with GuessCanonicalPascalType, accepts parameter
+ * lists separated by whitespace or by commas, narrows overloads
  * with FilterMethodList and relies on TypeResolver for lookups. During the scan, documented
  * parameters are marked through their Element field, and those marks are checked and cleared
  * afterwards.
@@ -307,6 +308,25 @@
   private static readonly TypeReference[] NoParams = new TypeReference[0];
 
   /// <summary>
+  /// Resolves each text of a cref parameter list to a type. Returns null as soon as one text is
+  /// empty or cannot be resolved.
+  /// </summary>
+  private static TypeReference[] ResolveParameterTypes(ScopeContext context, String[] texts) {
+    var result = new TypeReference[texts.Length];
+    for (var i = 0; i < texts.Length; i++) {
+      var text = texts[i].Trim();
+      if (text.Length == 0) {
+        return null;
+      }
+      result[i] = GuessCanonicalPascalType(context, text);
+      if (result[i] == null) {
+        return null;
+      }
+    }
+    return result;
+  }
+
+  /// <summary>
   /// Removes from val every method whose parameter count or parameter types differ from parameters.
   /// It walks backwards so that removals do not shift entries not yet visited. With skipFirst, one
   /// parameter is left out of the count, so a method with 2 parameters passes the count test
@@ -334,7 +354,8 @@
 
   /// <summary>
   /// Turns a cref as written in source into a documentation ID, or returns null when nothing
-  /// matches.
+  /// matches. The types of a parameter list may be separated by whitespace or by commas. A type of
+  /// several words, such as ARRAY OF Integer, needs commas when it stands beside other types.
   /// </summary>
   private static String ResolveDocReference(ScopeContext context, SymbolOwner accessedIn, SourceLocation position, String _cref) {
     // A cref that already carries a kind prefix, such as T:Name or M:Name, is returned as written.
@@ -370,17 +391,13 @@
     // unaffected.
     var parameters = NoParams;
     if (paramText != null && paramText.Trim().Length != 0) {
-      // Parameter types are split on whitespace, and any type that cannot be resolved fails the
-      // whole cref.
-      var s = paramText.Trim().Split();
-      parameters = new TypeReference[s.Length];
-      parameterIndex = 0;
-      for (; parameterIndex < s.Length; parameterIndex++) {
-        paramText = s[parameterIndex].Trim();
-        parameters[parameterIndex] = GuessCanonicalPascalType(context, paramText);
-        if (parameters[parameterIndex] == null) {
-          return null;
-        }
+      // Parameter types are first split on whitespace. If that leaves a type unresolved, the list
+      // is split at its commas instead, which keeps types of several words whole. When neither
+      // reading resolves every type, the whole cref fails.
+      parameters = ResolveParameterTypes(context, paramText.Trim().Split())
+        ?? ResolveParameterTypes(context, SplitAtCommas(paramText));
+      if (parameters == null) {
+        return null;
       }
     }
 
@@ -531,6 +548,27 @@
     return TypeResolver.LookupTypeByName(context, prefix, plain, null);
   }
 
+  /// <summary>
+  /// Cuts a cref parameter list at its commas. Commas within the angle brackets or braces of a
+  /// generic type belong to that type, so A{B, C}, D gives A{B, C} and D. Text without a
+  /// separating comma is returned as the only entry.
+  /// </summary>
+  private static String[] SplitAtCommas(String text) {
+    var result = new List<String>();
+    var depth = 0;
+    var start = 0;
+    for (var i = 0; i < text.Length; i++) {
+      if (text[i] == '<' || text[i] == '{') depth++;
+      else if (text[i] == '>' || text[i] == '}') depth--;
+      else if (text[i] == ',' && depth == 0) {
+        result.Add(text.Substring(start, i - start));
+        start = i + 1;
+      }
+    }
+    result.Add(text.Substring(start));
+    return result.ToArray();
+  }
+
   #endregion
 
 
